Every routing change in the mixer is an instant flip. The mixer understands a ramp speed from 1 to 100, but callers cannot choose one, and most routing calls force it back to 100, so feeds can only cut in and out.

Let callers read the ramp speed and set it for a whole output, or for a single input on that output so talkback can stay instant while the rest fades. Routing changes must keep the chosen speed. Limit out-of-range values to 1–100, and send the state only when a speed really changes. The default stays 100, and speeds need not survive a restart.

The mixer already has a notion of ramping. The comment above DEFAULT_SPEED says the speed is passed along with the volume, that 100 is an instant flip and that 1 is the minimum active value. Each mapping carries a Speed member, yet the only value that the routing code ever assigns to it is DEFAULT_SPEED, which is 100. The class therefore has the slot for a fade and no way for anyone to fill it.

It would not be enough to give callers a way to write that value. RestoreMappings, SetOutputToInput and SetOutputToInputs each assign DEFAULT_SPEED on both branches of their decision, whether a mapping turns on or off. Any slower speed chosen beforehand would be wiped out by the very routing change it was meant to soften. DeactivateOutput is the odd one out: it leaves Speed alone, and its comment points out the difference. So the need has two halves, a public way to choose a speed and routing methods that respect it.

I want the speed to be a standing property of the route, not an argument on each routing call. An optional speed on SetOutputToInput looks tempting, but it would cover only the changes that go through that method. Level changes, mutes and talkback also alter what a mapping sends, and they probably go out with whatever Speed the mapping holds at that moment. A speed that stays on the mapping covers all of them in one go, and the signatures that callers use today stay exactly as they are.

The next question is granularity. One speed per output is the obvious unit, because an operator thinks in terms of fading the phones or the analog out. Talkback spoils that, though. On a caller's output the talkback input shares the output with the normal feed, and if the whole output ramps slowly, the first words of talkback are faded too. Since Speed already sits on each mapping, I can offer both: one call for everything feeding an output, and an overload that narrows it to one input. I do not go down to single channels, as two halves of a stereo feed fading at different rates is not something anyone wants.

The two setters share one private helper that takes a nullable input number, where null means every input. It walks m_Mappings just as the routing methods do, writes the speed on each match and remembers whether anything was different. Only then does it call SyncXml. Sending describes the mixer's state as a whole, so a repeated call with the same value should cost nothing on the wire. A caller who wants to set speeds and routing together can keep using StartChanges and FinishChanges, which the audio controller already uses around its own batches.

Out-of-range values need a decision. The comment gives 1 as the minimum active value and 100 as instant, so 0 or 250 has no defined meaning to the mixer. I limit the value to that range instead of throwing, because a speed is likely to come from a slider or a computed setting, where the nearest legal value is the sensible reading. A request for 0 becomes 1, and 250 becomes 100. I give the two ends names of their own, so that DEFAULT_SPEED keeps meaning the starting value and does not double as the upper limit.

For reading back, I take an output and an input. After the narrower setter has been used, an output has no single speed any more, so a getter for the output alone would have to invent an answer. All channels of one input on one output are always written together by the helper, which means the first matching mapping speaks for the rest. If the pair does not exist, First throws, which is a reasonable response to asking about a route that is not there. The setters simply match nothing in that case and send nothing, whereas the routing methods still send with an output number that matches no mapping.

Once the routing methods stop touching Speed, two of them shrink. In RestoreMappings and SetOutputToInputs the branches differ only in the value given to Active, so each becomes one assignment from the condition. SetOutputToInput has to keep its two branches: an input named in excludeInputs falls through both and keeps its state, and a single assignment would switch it off. There I only drop the two speed assignments.

Take output 2 and input 5, with a wanted speed of 20. Under the present lines there is no public call to set 20 at all, and SetOutputToInput(2, 5) gives every mapping from input 5 on output 2 Active true and Speed 100, and every other mapping on that output Active false and Speed 100. Under the new lines SetRampSpeed(2, 20) puts 20 on every mapping of output 2 and sends once. SetOutputToInput(2, 5) then sets the same Active values as before, while Speed stays 20 on both the incoming and the outgoing inputs, so the swap becomes a crossfade.

The talkback case uses the overload. With three callers, the comment in CreateMapping's neighbourhood aside, output 4 belongs to a caller and the talkback feed probably sits on input 8. SetRampSpeed(4, 10) slows the whole output, and SetRampSpeed(4, 8, 100) puts input 8 back to an instant flip. GetRampSpeed(4, 8) then gives 100 and GetRampSpeed(4, 4) gives 10. The order matters: calling the output-wide setter last overwrites the narrower choice, which is what setting everything feeding the output should mean, and I say so in its comment.

Callers who never choose a speed should notice nothing. Mappings probably all start at DEFAULT_SPEED, and the routing methods have only ever written that same 100, so leaving the value alone gives the same result as resetting it. The controller's calls to SetOutputToInput, SetOutputToInputs and DeactivateOutput keep their signatures and still switch the same mappings on and off.

Some comments stop being true and have to follow. The summary on RestoreMappings says it sets the speed back to the default. The comment in DeactivateOutput says it differs from the other routing methods in leaving Speed untouched, and after this change they all do. The file header describes the public setters as only switching mappings or changing levels, so it has to mention ramp speeds as well.

I leave the saved session alone. A ramp speed is something that the controlling code decides when it sets up an output, and storing it would add new attributes to data that already exists in the field. If operators later get a control for it, persistence can be decided then. Until that happens, the speeds start at the default with each new mixer, and code that wants a fade has to ask for it once after construction.

A test should pin the behaviour that the routing methods used to break: choose 20 for an output, call each routing method on it, and check that the speed still reads 20 while the active routes match today's. It should check that the overload touches only its own input, that another output keeps 100, that 0 reads back as 1 and 250 as 100, and that setting the same speed twice sends once. One case with excludeInputs is worth having too, to prove that an excluded input keeps its Active state.

@@ -2,7 +2,7 @@
  * Keeps the routing and level state of a mixer with 9 inputs of 8 channels and 15 outputs, and
  * pushes all of it as XML to the "mixer:command" server. Every pairing of an input channel with an
  * output channel exists up front as an AudioMapping; the public setters only switch mappings on or
- * off or change levels, then call SyncXml. SyncXml gets each mapping's volume from
+ * off, change levels or change ramp speeds, then call SyncXml. SyncXml gets each mapping's volume from
  * GetMappingVolume, which applies talkback, mutes, output enables and a floor, and then sends
  * per-input levels to the switcher VU meters. m_TransmitXml lets StartChanges/FinishChanges and
  * Load batch many edits into one send.
@@ -50,7 +50,13 @@
         // SPEED - passed with volume in /atoms/sc/audiomixer, used to adjust ramp -
         // 100 - instant flip
         // 1 - minimum active value
+        // Mappings keep the default until SetRampSpeed picks another value for an output, or for a
+        // single input on it. Routing changes leave the chosen speed alone.
         private const double DEFAULT_SPEED = 100;
+
+        // limits for the speeds accepted by SetRampSpeed
+        private const double MIN_SPEED = 1;
+        private const double MAX_SPEED = 100;
 
         // output volumes
         private ObservableCollection<double> m_OutputVolume_dB;
@@ -519,6 +525,63 @@
 
         #region Mappings
 
+        /// <summary>
+        /// The ramp speed used for one input on one output: 100 flips instantly, and lower values
+        /// ramp more slowly, down to 1.
+        /// </summary>
+        public double GetRampSpeed(int outputNum, int inputNum)
+        {
+            // All channels of an input on an output are set together, so the first one speaks for
+            // the rest.
+            return m_Mappings.First(x => x.OutputNum == outputNum && x.InputNum == inputNum).Speed;
+        }
+
+        /// <summary>
+        /// Sets the ramp speed of every input on the output, replacing any speed chosen earlier for
+        /// a single input. Values outside 1 to 100 are limited to that range.
+        /// </summary>
+        public void SetRampSpeed(int outputNum, double speed)
+        {
+            ApplyRampSpeed(outputNum, null, speed);
+        }
+
+        /// <summary>
+        /// Sets the ramp speed of a single input on the output, e.g. to keep talkback instant on an
+        /// output that otherwise fades. Values outside 1 to 100 are limited to that range.
+        /// </summary>
+        public void SetRampSpeed(int outputNum, int inputNum, double speed)
+        {
+            ApplyRampSpeed(outputNum, inputNum, speed);
+        }
+
+        // a null input number stands for every input on the output
+        private void ApplyRampSpeed(int outputNum, int? inputNum, double speed)
+        {
+            var limitedSpeed = Math.Max(MIN_SPEED, Math.Min(MAX_SPEED, speed));
+
+            // Sends once after the loop, and only if at least one mapping's speed differed.
+            bool changed = false;
+
+            foreach (var mapping in m_Mappings)
+            {
+                if (mapping.OutputNum != outputNum)
+                {
+                    continue;
+                }
+
+                if (inputNum == null || mapping.InputNum == inputNum.Value)
+                {
+                    changed |= mapping.Speed != limitedSpeed;
+                    mapping.Speed = limitedSpeed;
+                }
+            }
+
+            if (changed)
+            {
+                SyncXml();
+            }
+        }
+
         // given input, given output, given # of channels, [default volume]
         private List<AudioMapping> CreateMapping(int inputNum, int outputNum, int numChannels, double volume)
         {
@@ -553,7 +616,7 @@
 
         /// <summary>
         /// Turns on every mapping of this output whose input is in the list and turns the rest on
-        /// that output off, setting speed back to the default.
+        /// that output off. The ramp speeds stay as they are.
         /// </summary>
         private void RestoreMappings(int outputNum, List<int> inputNums)
         {
@@ -561,16 +624,7 @@
             {
                 if (mapping.OutputNum == outputNum)
                 {
-                    if (inputNums.Contains(mapping.InputNum))
-                    {
-                        mapping.Active = true;
-                        mapping.Speed = DEFAULT_SPEED;
-                    }
-                    else
-                    {
-                        mapping.Active = false;
-                        mapping.Speed = DEFAULT_SPEED;
-                    }
+                    mapping.Active = inputNums.Contains(mapping.InputNum);
                 }
             }
 
@@ -594,12 +648,10 @@
                         setChannelsMap[mapping.OutputChannel] == mapping.InputChannel)))
                     {
                         mapping.Active = true;
-                        mapping.Speed = DEFAULT_SPEED;
                     }
                     else if (excludeInputs == null || !excludeInputs.Contains(mapping.InputNum))
                     {
                         mapping.Active = false;
-                        mapping.Speed = DEFAULT_SPEED;
                     }
                 }
             }
@@ -610,8 +662,8 @@
 
         public void DeactivateOutput(int outputNum)
         {
-            // Turns every mapping of the output off but leaves Speed untouched, unlike the other
-            // routing methods.
+            // Turns every mapping of the output off but leaves Speed untouched, like the other
+            // routing methods, so the output ramps down at its chosen speed.
             foreach (var mapping in m_Mappings)
             {
                 if (mapping.OutputNum == outputNum)
@@ -648,16 +700,7 @@
                     // IndexOf gives -1 for inputs not in the list, which matches no channel, so
                     // those go off; with [3, 5], input 3 channel 0 and input 5 channel 1 stay on.
                     // A repeated input counts only at its first position.
-                    if (mapping.InputChannel == inputNums.IndexOf(mapping.InputNum))
-                    {
-                        mapping.Active = true;
-                        mapping.Speed = DEFAULT_SPEED;
-                    }
-                    else
-                    {
-                        mapping.Active = false;
-                        mapping.Speed = DEFAULT_SPEED;
-                    }
+                    mapping.Active = mapping.InputChannel == inputNums.IndexOf(mapping.InputNum);
                 }
             }
 
